The get-involved carousel always switches from full-size to small cards at the medium breakpoint. Pages that place it in a narrower column, or that want full-size cards on tablets, cannot move that switch point. They have to accept cramped full-size cards or build their own carousel. Callers should be able to choose the screen size from which full-size cards appear, with smaller screens getting the small cards. The two layouts must still cover every screen width without gaps or overlap. Existing uses must look exactly as they do today.

Today the component renders two `MudHidden` blocks inside the `OkView` of `FetchContent`. Both set `Invert` to true, so each block shows its content only at its breakpoint. The first uses `MudBlazor.Breakpoint.MdAndUp` and wraps a carousel of full-size `ActCarouselItems`. The second uses `MudBlazor.Breakpoint.SmAndDown` and wraps the same items with `Small` set to true. Both breakpoints are literals in the render tree, so the switch point is fixed at md for every page that uses the carousel.

That is the gap. `ActBanner` opens `ActCarousel` in two places, and each page gets the same md switch whether or not its layout suits it. `CardsToDisplay` and `ButtonStyle` are the only ways a caller can shape the carousel's behaviour. Nothing lets a caller say "use the small cards up to a larger screen", and nothing lets it say "full-size already from sm".

A tempting option is to expose the two breakpoints as two separate parameters. I don't want that. The two blocks only work because their ranges are complementary: `MdAndUp` and `SmAndDown` together cover every width exactly once. Two independent parameters would make it easy to pass a pair that leaves a band of widths with no carousel, or a band where both show. So I expose one value, `FullSizeFrom`, of type `MudBlazor.Breakpoint`, defaulting to `Md`. A private helper turns it into the matching pair.

The helper maps `Sm` to `SmAndUp` plus `Xs`, `Md` to `MdAndUp` plus `SmAndDown`, `Lg` to `LgAndUp` plus `MdAndDown`, and `Xl` to `XlAndUp` plus `LgAndDown`. Every pair is "this size and up" against "everything below it", so the coverage property holds for each supported value. I keep the fully qualified `MudBlazor.Breakpoint` spelling that the file already uses rather than adding a using directive.

Some values have no sensible complementary pair: the "AndUp" and "AndDown" members themselves, `Xs`, `Xxl`, `None` and `Always`. For these the helper falls through to the md pair. I prefer that to throwing inside rendering. A bad value then gives today's behaviour, which is a safe, visible result rather than an error boundary in the middle of a page. The parameter's comment states which values are supported and that anything else behaves like `Md`, so the fallback is documented rather than surprising.

The pair is computed once at the top of `BuildRenderTree`, before `FetchContent` is opened, and held in two locals. The `OkView` delegates capture them, which keeps each render consistent with the parameter value of that render. The sequence numbers stay as they are, because only the values at positions 4 and 15 change, not the structure. The header comment and the two inline comments that say "from md up" and "below md" would become false, so I reword them in terms of the chosen breakpoint.

Take the default case, where `ActBanner` passes no new parameter. `FullSizeFrom` is `Md`, the helper returns `MdAndUp` and `SmAndDown`, and the blocks receive exactly the values they get today. The rendered markup does not change. Now take a caller passing `FullSizeFrom` set to `Lg`. At an md-width screen the present lines show the full-size carousel, because `MdAndUp` matches. Under the new lines the first block gets `LgAndUp`, which does not match at md, and the second gets `MdAndDown`, which does, so the small cards show instead. At lg and above the full-size carousel appears as before. A caller passing `Xxl` gets the md pair, the same as the default.

A test should render the component with no `FullSizeFrom` and assert that the two `MudHidden` instances receive `MdAndUp` and `SmAndDown`. That pins down the backward-compatible default. It should then render with `Sm`, `Lg` and `Xl` and check each pair, including that the inner `ActCarouselItems` with `Small` set sits under the lower-range block. Finally it should pass an unsupported value such as `MdAndUp` and confirm the md pair comes back. `ButtonStyle` still goes unchanged to both carousels, and a test can keep checking that it does in every configuration.

Nothing outside this component has to change, since the new parameter is optional. Whether either `ActBanner` placement should actually move its switch point is a separate decision for that page. It probably depends on how wide the surrounding layout is there, and that still has to be checked before anyone passes a non-default value.

@@ -1,9 +1,9 @@
 /*
  * Shows the chosen get-involved cards as a carousel, sizing them by screen width. Once
  * FetchContent supplies GetInvolvedContent, two MudHidden blocks each wrap a Carousel that holds
- * ActCarouselItems with the same cards and content. The first block shows full-size cards from md
- * up, and the second shows cards with Small set at sm and below. ButtonStyle is passed unchanged
- * to both carousels.
+ * ActCarouselItems with the same cards and content. The first block shows full-size cards from the
+ * FullSizeFrom breakpoint up (md by default), and the second shows cards with Small set on every
+ * narrower screen. ButtonStyle is passed unchanged to both carousels.
  */
 using jaldeRia.Client.Components._Shared.Carousel;
 using Microsoft.AspNetCore.Components;
@@ -23,8 +23,27 @@
     [Parameter]
     public string ButtonStyle { get; set; } = "";
 
+    // The breakpoint from which full-size cards are shown; narrower screens get the small cards.
+    // Sm, Md, Lg and Xl are supported; any other value behaves like Md.
+    [Parameter]
+    public MudBlazor.Breakpoint FullSizeFrom { get; set; } = MudBlazor.Breakpoint.Md;
+
+    // Turns FullSizeFrom into the complementary pair used by the two MudHidden blocks, so that
+    // exactly one carousel is shown at every screen width.
+    private (MudBlazor.Breakpoint Large, MudBlazor.Breakpoint Small) GetBreakpoints()
+    {
+        return FullSizeFrom switch
+        {
+            MudBlazor.Breakpoint.Sm => (MudBlazor.Breakpoint.SmAndUp, MudBlazor.Breakpoint.Xs),
+            MudBlazor.Breakpoint.Lg => (MudBlazor.Breakpoint.LgAndUp, MudBlazor.Breakpoint.MdAndDown),
+            MudBlazor.Breakpoint.Xl => (MudBlazor.Breakpoint.XlAndUp, MudBlazor.Breakpoint.LgAndDown),
+            _ => (MudBlazor.Breakpoint.MdAndUp, MudBlazor.Breakpoint.SmAndDown),
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        var (largeBreakpoint, smallBreakpoint) = GetBreakpoints();
         __builder.OpenComponent<FetchContent<GetInvolvedContent>>(0);
         __builder.AddComponentParameter(1, "ComponentK", (object)"GetInvolvedContent");
         // The fetched content is passed on as PageContent, so ActCarouselItems never fetches
@@ -35,8 +54,9 @@
             {
                 __builder2.OpenComponent<MudBlazor.MudHidden>(3);
                 // With Invert set to true, MudHidden shows its content only at the given
-                // breakpoint, so this full-size carousel appears only from md up.
-                __builder2.AddComponentParameter(4, "Breakpoint", (object)MudBlazor.Breakpoint.MdAndUp);
+                // breakpoint, so this full-size carousel appears only from the FullSizeFrom
+                // breakpoint up.
+                __builder2.AddComponentParameter(4, "Breakpoint", (object)largeBreakpoint);
                 __builder2.AddComponentParameter(5, "Invert", (object)true);
                 __builder2.AddAttribute(6, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder3)
                 {
@@ -55,9 +75,9 @@
                 // Plain whitespace markup placed between the two MudHidden blocks.
                 __builder2.AddMarkupContent(13, "\r\n\r\n        ");
                 __builder2.OpenComponent<MudBlazor.MudHidden>(14);
-                // The SmAndDown block covers the widths below md, so the two blocks together span
-                // every screen size.
-                __builder2.AddComponentParameter(15, "Breakpoint", (object)MudBlazor.Breakpoint.SmAndDown);
+                // The small block covers the widths below the full-size breakpoint, so the two
+                // blocks together span every screen size.
+                __builder2.AddComponentParameter(15, "Breakpoint", (object)smallBreakpoint);
                 __builder2.AddComponentParameter(16, "Invert", (object)true);
                 __builder2.AddAttribute(17, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder3)
                 {
